Pin down the slot numbers of the panel kinds in DRADETIAForms. Today every kind after Unknown takes its number from its position in the list, yet that number is what a form identifier's address carries. Putting a new kind beside its relatives, or tidying the order, silently renumbers everything below it, and existing addresses then open the wrong panel. We want each kind's number to be readable at its declaration and independent of order. Every existing kind must keep its present number and panel, and the comments should explain how to add a kind safely.

The enum DRADETIAForms looks like a plain list of names, but its values are part of an address. The factory splits the low 16 bits of the object address into card, port and slot, and then switches on the slot against enum members cast to byte. So the number behind each name decides which panel a given address opens.

Only Unknown states its number, 0x0000. Every member after it gets the previous value plus one. The summary comment admits the consequence: inserting or reordering members shifts every later value. That is a warning about a trap, and the trap can be removed instead of described.

The list also invites the mistake. Its members are grouped by kind: the input panels stand together, then the amps, the loads, the speaker processing, the model pairs and the monitors. Anyone adding a fourth amp panel would naturally write it straight after Amp3. That compiles without complaint, and nothing at that spot shows that over thirty other kinds have just moved.

Take that insertion as a worked example. Bandpass is 44 now. With one extra member after Amp3 and implicit numbering, Bandpass becomes 45 and Monitor moves from 43 to 44. An address whose slot is 44, which reaches DPMasterBandpassForm today, would then match the Monitor label. With a number written on every member, the same insertion leaves Bandpass at 44 and Monitor at 43, so slot 44 still builds DPMasterBandpassForm.

The damage would not be confined to this method either. Identifiers are probably composed elsewhere from these same members, and C# copies enum constants into the code that uses them when that code is compiled. An assembly that is not rebuilt would go on using the old numbers while this switch used the new ones. I do not know whether any such number is also saved somewhere, but fixed numbers are the safe choice in both cases.

So I write the current value on every member from Presets = 1 to Bandpass = 44. The numbers have to be exactly what the compiler assigns now, because the aim is to freeze the mapping and not to redesign it. The known anchors help in checking the count: Presets is 1, Amp1 is 9, DPMasterVT4888AN is 21 with its CN partner at 22, and Bandpass is 44. InputDelay at 7 and InputEQ at 8 bridge the first break in the list, and DPMasterVT4880AN at 27 and DPMasterVT4880CN at 28 bridge the second.

I considered numbering only the first member of each group and letting the rest follow. That is shorter, but it merely shrinks the trap: an insertion inside the model pairs would still move its neighbours, and a group that grows could run into the number that starts the next one. Numbering every member is plain, and each declaration can be read without counting.

Leaving gaps between the groups is tempting too, since it would give new kinds tidy numbers beside their relatives. It would mean moving existing kinds, though, which is precisely the breakage to avoid. A new kind can take the next number after the highest one in use and still be declared next to its relatives, because position no longer matters.

I also leave the underlying type of the enum alone. Making it a byte would match the slot variable, but it changes the type that other code sees, for instance where a boxed value is unboxed as an int. The present arrangement already gives a range check, so there is little to gain from that risk.

That check deserves a better comment than it has. The present text says a value above 255 could never match. In fact the case labels are constant expressions, and a constant that does not fit in a byte is rejected by the compiler when it is cast in a label. This matters more once people pick numbers by hand, so the comment should say that such a number does not compile.

Hand-picked numbers bring one new risk, which is giving the same number to two kinds. C# allows that in an enum without any complaint. The switch catches it as long as both members have a case, since two labels with the same constant are a compile error. If only one of them has a case, the duplicate goes unnoticed, so I want the comment to state the condition and not promise more than the compiler delivers.

The other thing to forget is the case itself. A member that has a number but no case falls through to the default branch and yields null, just as slot 0 does. The comment there gives a fixed range, 45 to 255, which is right now but goes stale with the next kind. I reword it so the rule comes first and the range is marked as today's, and I add that a new member needs its own case too. The branch still returns null.

The header comment and the enum's summary must change as well, since the summary would otherwise claim that values follow declaration order. The summary becomes the place for the rules: never change or reuse a number, and give a new kind the next one after the highest in use. The two member comments inside the list, about the AN and CN pairs and about Bandpass being the largest value, stay true because the numbers are the same, so I leave them as they stand.

Nothing changes at run time: names, values, underlying type and switch labels all remain. A useful test compares every member with a literal number written out in the test, 0 for Unknown through 44 for Bandpass, and checks that no two members share a value. It should not work out the expected numbers from the enum's own order, since that would repeat the assumption being removed. A second check, if form identifiers are easy to build in a test, is that slots 0 and 45 give null.

@@ -1,7 +1,9 @@
 /*
  * Builds the master control panel that matches a form identifier, keyed by the slot number packed
- * into that identifier's network address. The enum sets one slot value for each panel kind, and
- * the factory switch maps each value to its panel class. Only the slot part of the address decides
+ * into that identifier's network address. The enum states the slot number of each panel kind
+ * outright, so the order of its members carries no meaning, and the factory switch maps each
+ * number to its panel class. A new panel kind needs both a number in the enum and a case in the
+ * switch. Only the slot part of the address decides
  * the panel; the card and port parts are split out but not used.
  */
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
 namespace DrivePack
 {
     /// <summary>
-    /// Slot numbers for the panel kinds. Values follow declaration order from Unknown = 0, so
-    /// Presets is 1, Amp1 is 9 and Bandpass is 44. Inserting or reordering members shifts every
-    /// later value and changes which slot opens which panel.
+    /// Slot numbers for the panel kinds. The numbers are part of the form addresses, so each
+    /// member states its own and none depends on declaration order. Members may be inserted or
+    /// reordered freely, for example to keep related panels together.
+    /// Never change the number of an existing member or reuse the number of a removed one, because
+    /// that changes which slot opens which panel. Give a new kind the next number after the highest
+    /// one in use, wherever it is declared, and add a case for it in GetMasterFormProxy. The slot
+    /// is a single byte, so 255 is the limit.
     /// </summary>
     public enum DRADETIAForms
     {
@@ -25,58 +31,58 @@
         /// null.
         /// </summary>
         Unknown = 0x0000,
-        Presets,
-        Foldback,
-        SigGen,
-        Table,
-        Input,
-        InputCompress,
-        InputDelay,
+        Presets = 1,
+        Foldback = 2,
+        SigGen = 3,
+        Table = 4,
+        Input = 5,
+        InputCompress = 6,
+        InputDelay = 7,
         /// <summary>
         /// The model-specific panels come in pairs, AN first and CN second, so each AN slot is odd
         /// and its CN partner is the next even number (VT4888AN is 21, VT4888CN is 22).
         /// </summary>
-        InputEQ,
-        Amp1,
-        Amp2,
-        Amp3,
-        Load1,
-        Load2,
-        Load3,
-        SpkrProcess1,
-        SpkrProcess2,
-        SpkrProcess3,
-        Factory,
-        ProductNormal,
-        ProductBasic,
-        DPMasterVT4888AN,
-        DPMasterVT4888CN,
-        DPMasterVT4882AN,
-        DPMasterVT4882CN,
-        DPMasterVT4889AN,
-        DPMasterVT4889CN,
-        DPMasterVT4880AN,
+        InputEQ = 8,
+        Amp1 = 9,
+        Amp2 = 10,
+        Amp3 = 11,
+        Load1 = 12,
+        Load2 = 13,
+        Load3 = 14,
+        SpkrProcess1 = 15,
+        SpkrProcess2 = 16,
+        SpkrProcess3 = 17,
+        Factory = 18,
+        ProductNormal = 19,
+        ProductBasic = 20,
+        DPMasterVT4888AN = 21,
+        DPMasterVT4888CN = 22,
+        DPMasterVT4882AN = 23,
+        DPMasterVT4882CN = 24,
+        DPMasterVT4889AN = 25,
+        DPMasterVT4889CN = 26,
+        DPMasterVT4880AN = 27,
         /// <summary>
         /// The three monitor panels and Bandpass are the highest slots. Bandpass is 44, the largest
         /// value any case handles.
         /// </summary>
-        DPMasterVT4880CN,
-        DPMasterVP7212AN,
-        DPMasterVP7212CN,
-        DPMasterVP7215AN,
-        DPMasterVP7215CN,
-        DPMasterVP7315AN,
-        DPMasterVP7315CN,
-        DPMasterVPSB7118AN,
-        DPMasterVPSB7118CN,
-        DPMasterVT4881AN,
-        DPMasterVT4881CN,
-        DPMasterVT4887AN,
-        DPMasterVT4887CN,
-        TMMonitor,
-        MasterMonitor,
-        Monitor,
-        Bandpass,
+        DPMasterVT4880CN = 28,
+        DPMasterVP7212AN = 29,
+        DPMasterVP7212CN = 30,
+        DPMasterVP7215AN = 31,
+        DPMasterVP7215CN = 32,
+        DPMasterVP7315AN = 33,
+        DPMasterVP7315CN = 34,
+        DPMasterVPSB7118AN = 35,
+        DPMasterVPSB7118CN = 36,
+        DPMasterVT4881AN = 37,
+        DPMasterVT4881CN = 38,
+        DPMasterVT4887AN = 39,
+        DPMasterVT4887CN = 40,
+        TMMonitor = 41,
+        MasterMonitor = 42,
+        Monitor = 43,
+        Bandpass = 44,
     }
 
     public class DRADETIAMasterFormManager : MasterControlPanel
@@ -92,8 +98,10 @@
             byte card;
             byte port;
             // Only the low 16 bits of the object address are kept before they are split into card,
-            // port and slot. Each enum value is cast to byte to match slot, so a value above 255
-            // could never match.
+            // port and slot. Each enum value is cast to byte to match slot.
+            // The slot numbers are chosen by hand, and the case labels are what checks them: a
+            // number above 255 does not compile in its cast, and a number shared by two members
+            // does not compile as a duplicate label, provided that both members have a case.
             CyriTix.BraveRia.SplitObjectAddress(((IQNetAddress)frmID).obj & 0xFFFF, out card, out port, out slot);
             switch (slot)
             {
@@ -189,7 +197,9 @@
                     return new DPMonitorForm(nodeList);
                 case ((byte)DRADETIAForms.Bandpass):
                     return new DPMasterBandpassForm(nodeList);
-                // Slot 0 (Unknown) and any slot from 45 to 255 end here.
+                // Slot 0 (Unknown) ends here, and so does every slot number without a case above,
+                // which today means 45 to 255. A new enum member also ends here until it is given
+                // its own case.
                 default:
                     return null;
             }
